The contribution reward list in the club war reward screen only orders correctly while its table is short. Row names count down from a fixed 100, so a longer table runs into negative numbers and the last rows sort out of place. The rank list has a similar limit once its row numbers outgrow three digits. Both lists should keep their intended order, table order for ranks and reversed table order for contributions, whatever the table length. They should follow one common ordering rule, and row names for tables that already sort correctly must stay as they are.

Both reward panels rely on the same trick. Each row gets a name of the form Item_ plus a number, and once all rows are in, the scroll view is sorted alphabetically. The order the player sees is therefore the text order of those names, and the numbering has to produce names whose text order is the order we want. That holds only inside limits the present code never checks.

The contribution panel is the weaker one. It starts iIndex at 100 and decrements it for every table row, so that text order is the reverse of table order. The 100 has no connection to the table. Row 101 gets index 0, which is still fine, but row 102 gets -1 and row 103 gets -2. Formatted with D3 these become Item_-001 and Item_-002.

Take a contribution table of 103 rows. Today the first row is Item_100, row 101 is Item_000, row 102 is Item_-001 and row 103 is Item_-002. Reverse order requires row 103 to sort before row 102, yet as text Item_-001 comes before Item_-002, so those two are swapped. How a minus sign ranks against a digit also depends on the kind of string comparison behind SortAlphabetically, which I have not checked. I don't want the order to hang on that at all.

The rank panel counts upwards from 0, so it never goes negative, but it shares the fixed three-digit padding. With 1001 rows, the last one has index 1000 and is named Item_1000. Compared as text that lands just after Item_100 and before Item_101, far from the end of the list where it belongs. A ranking reward table that long is unlikely, but it is the same defect: a numbering rule that ignores how many rows there are.

Both problems go away if the numbering is derived from the length of the list. For the reversed list, the first number has to be at least the row count minus one, so the last row never drops below zero. For both lists, the padding has to be as wide as the highest number used, so that every name in one list has the same number of digits. With equal widths and no signs, text order and numeric order agree.

I could raise 100 to 999 in the contribution panel and be done for any realistic table. That only moves the limit, leaves the rank panel with its own separate limit, and renames every existing contribution row. Dropping the names and sorting by data instead is another route, but the scroll view is sorted by name here and I would be guessing at what else it offers. Keeping the naming scheme and making it follow the count is the smaller step.

The two Apply methods are otherwise the same: clear the view, return on a null table list, walk the rows with an enumerator, hand each to ApplyItem, sort. They differ only in data type, start number and direction. Correcting the rule in two copies invites them to drift apart again, so I move the whole fill into one generic static method on the outer class, FillRows, and let each panel say whether its list is reversed. The nested classes can call a private static member of the enclosing class directly.

I consider a common base class for the two panels and decide against it. The serialized uiStrings and uiScrollView fields would have to move up or be exposed to it, and I would rather not touch how the inspector data for these panels is laid out. A static method that receives the scroll view leaves the fields where they are. Each panel also keeps its own ApplyItem, because the item component types differ and AddItem may carry a type constraint that a generic helper would need to repeat. FillRows simply passes ApplyItem the finished name together with the data.

Existing names matter to me as well. Other code could look a row up by name, for instance to point at it, so I want no renaming where the order is already right. The reversed start is therefore the larger of 100 and the row count minus one, and the padding is the larger of three and the digits of the highest number. A contribution table of five rows still gives Item_100 down to Item_096, and a rank table of twelve rows still gives Item_000 up to Item_011.

With the new rule, the 103-row contribution table starts at 102. The first row becomes Item_102, row 101 becomes Item_002, row 102 becomes Item_001 and row 103 becomes Item_000, which is exactly the reverse of table order. The 1001-row rank table has a highest number of 1000, so every name gets four digits: Item_0000 at the start, Item_0999 for row 1000 and Item_1000 for the last row, now sorted where it should be.

An empty table needs a moment's thought, because the highest number for the rank list is then -1. Its text has two characters, the minimum of three digits wins, and the loop never runs, so no odd name is produced. The view is cleared and sorted with nothing in it, as it is today. A null table list still leaves a cleared view and returns before sorting. When AddItem returns null for a row, that row's number is still used up and the others keep theirs, which matches the present loop, where the index moves on regardless.

There is one small shift in sequence. The table singleton is read before the view is cleared, whereas today the clearing comes first. In normal use the result is the same, since the table read does not depend on the rows. It would only show if reading the table threw, in which case the old rows would stay on screen instead of an empty list. I accept that in exchange for keeping the clearing next to the filling.

From outside nothing changes in how the screen is used. ClubWarBoxUI calls Init and then Apply on this object, and both keep their signatures and meaning. The comments do need to follow the code: the explanation of padding belongs with the method that builds the name, the remark about counting down from 100 is no longer true as written, and the description at the top should say that numbering takes account of the table length.

A test should pin the names rather than the pixels. For the reversed list I would check 5, 101, 102 and 103 rows: the first two keep today's names, and the last two start at 101 and 102 and end at Item_000. For the forward list, 1000 rows should keep three digits and 1001 rows should use four throughout. In every case, sorting the names as text should give table order for ranks and its reverse for contributions, and a second Apply should rebuild the list instead of appending to it.

@@ -1,8 +1,9 @@
 /*
  * Shows two club war reward lists, one for rank rewards and one for contribution rewards. Init
  * pools the scroll view rows and sets the fixed header texts of both panels. Apply then rebuilds
- * each list from its table singleton, so Init has to run first. Each row is named from a counter,
- * and the scroll view is sorted by those names after filling.
+ * each list from its table singleton, so Init has to run first. Both lists are filled by FillRows,
+ * which names each row from a counter that takes the table length into account, and then sorts the
+ * scroll view by those names.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,54 @@
 			uiContributionReward.Apply();
     }
     #endregion [Public] Method
+	#region [Rows] Method
+	// Row names have at least this many digits. Longer lists get as many as they need.
+	private const int MinRowDigits = 3;
+	// Lowest number that the first row of a reversed list gets. Longer lists start higher.
+	private const int MinReversedStart = 100;
+
+	// Rebuilds one list from its table rows. applyItem gets the name and the data of each row and
+	// adds the row itself, since each panel has its own item type. With bReversed the rows are
+	// numbered downwards, so text order of the names is the reverse of table order.
+	private static void FillRows<TData>(Unit.ScrollViewUI uiScrollView, List<TData> lstData, bool bReversed, Action<string, TData> applyItem)
+	{
+		// Rows from an earlier Apply are cleared first, so a second Apply rebuilds the list
+		// instead of appending to it. If the table list is null the view stays empty.
+		uiScrollView.RemoveAll();
+
+		if (lstData == null)
+			return;
+
+		int iHighest = lstData.Count - 1;
+		if (bReversed)
+			iHighest = Math.Max(MinReversedStart, iHighest);
+
+		// A reversed list starts at its highest number, which is always large enough to keep the
+		// last row at zero or above.
+		int iIndex = bReversed ? iHighest : 0;
+		int iStep = bReversed ? -1 : 1;
+		int iDigits = Math.Max(MinRowDigits, iHighest.ToString().Length);
+		using (var enumerator = lstData.GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				applyItem(GetRowName(iIndex, iDigits), enumerator.Current);
+
+				iIndex += iStep;
+			}
+		}
+
+		uiScrollView.SortAlphabetically();
+	}
+
+	// Pads the index with zeros, e.g. with three digits 7 becomes Item_007 and 12 becomes Item_012.
+	// Names of equal width compare as text the way the numbers do, whereas Item_12 would come
+	// before Item_7.
+	private static string GetRowName(int index, int digits)
+	{
+		return string.Format("Item_{0}", index.ToString("D" + digits));
+	}
+	#endregion [Rows] Method
 
     [Serializable]
 	public class RankRewardUI
@@ -68,41 +117,18 @@
 		}
 		public void Apply()
 		{
-			// Rows from an earlier Apply are cleared first, so a second Apply rebuilds the list
-			// instead of appending to it. If the table list is null the view stays empty.
-			uiScrollView.RemoveAll();
-
 			List<ClubBattleRankingRewardData> lstData = Singleton<ClubBattleRankingRewardTBL>.Inst.lstData;
-			if (lstData == null)
-				return;
-
-			int iIndex = 0;
-			ClubBattleRankingRewardData data;
-			using (var enumerator = lstData.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					data = enumerator.Current;
-
-					ApplyItem(iIndex, data);
-
-					iIndex++;
-				}
-			}
-
-			uiScrollView.SortAlphabetically();
+			// Text order of the names is table order.
+			FillRows(uiScrollView, lstData, false, ApplyItem);
 		}
-		private void ApplyItem(int index, ClubBattleRankingRewardData data)
+		private void ApplyItem(string strName, ClubBattleRankingRewardData data)
 		{
 			var item = uiScrollView.AddItem<ClubWarRankingRewardItemUI>();
 			if (item != null)
 			{
 				item.Init();
 				item.Apply(data);
-				// D3 pads the index to three digits, e.g. 7 becomes Item_007 and 12 becomes
-				// Item_012. Padded names compare as text the way the numbers do, whereas Item_12
-				// would come before Item_7.
-				item.name = string.Format("Item_{0}", index.ToString("D3"));
+				item.name = strName;
 			}
 		}
 	}
@@ -129,38 +155,19 @@
 		}
 		public void Apply()
 		{
-			uiScrollView.RemoveAll();
-
 			List<ClubBattlePointRewardData> lstData = Singleton<ClubBattlePointRewardTBL>.Inst.lstData;
-			if (lstData == null)
-				return;
-
-			// Counting down from 100 gives the first table row Item_100, the next Item_099 and so
-			// on, so text order of the names is the reverse of table order.
-			int iIndex = 100;
-			ClubBattlePointRewardData data;
-			using (var enumerator = lstData.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					data = enumerator.Current;
-
-					ApplyItem(iIndex, data);
-
-					iIndex--;
-				}
-			}
-
-			uiScrollView.SortAlphabetically();
+			// The rows are numbered downwards, so text order of the names is the reverse of table
+			// order.
+			FillRows(uiScrollView, lstData, true, ApplyItem);
 		}
-		private void ApplyItem(int index, ClubBattlePointRewardData data)
+		private void ApplyItem(string strName, ClubBattlePointRewardData data)
 		{
 			var item = uiScrollView.AddItem<ClubWarContributionRewardItemUI>();
 			if (item != null)
 			{
 				item.Init();
 				item.Apply(data);
-				item.name = string.Format("Item_{0}", index.ToString("D3"));
+				item.name = strName;
 			}
 		}
 	}
